The L230 line, the sum of the total correction and the total depreciation, cannot be trusted on screen. It announces no change when either amount changes, so a bound display keeps an old figure. It also reads amounts with the workstation's regional settings, so the same text can give different totals, and it silently counts unreadable text as zero. We want L230 to announce its own changes, and to count only plain whole numbers, read identically everywhere. Signed, decimal or grouped text should no longer count, and callers need a way to learn that an amount was left out.

CorrectionL230 is a derived figure: each read starts from zero, adds CorrectionTotale if it parses, adds TotalAmortissements if it parses, and returns the sum as text. The arithmetic is fine for clean input. What is weak is everything around it: who learns that the figure has moved, what text is allowed to count, and what happens to text that does not.

The first gap is notification. The CorrectionTotale setter raises PropertyChanged for "CorrectionTotale" and nothing else, and the TotalAmortissements setter does the same for its own name. The sum depends on both, yet its name is never announced. A control bound to CorrectionL230 therefore has no reason to read it again and keeps whatever it read first, unless some other code forces a refresh.

The second gap is the parsing. The two-argument decimal.TryParse uses the current culture and the general number style, which permits signs, a decimal separator and group separators. These amounts are whole numbers, and the comment on the fields says the validators accept one to ten digits. The sum is thus far more permissive than the rule for the amounts it adds, and its result depends on the machine.

Take CorrectionTotale "1,200" with TotalAmortissements "350". Under US English settings the comma is a group separator, so CorrectionL230 returns "1550" today. Under French settings it is the decimal separator, the amount becomes 1.200, and the result is "351,200". Neither reading is flagged, although the same stored text has produced two different figures for a tax line.

The third gap is silence. The result of TryParse is ignored, so "abc" with "350" yields "350", exactly what "0" with "350" yields. Stricter reading makes this matter more, because more malformed text will drop out of the sum. I do not want to tighten the parsing without also giving callers a way to tell an omitted amount from a real zero.

So I treat the three as one piece of work built on a single reader, TryReadAmount. It returns true with 0 for anything IsNullOrEmptyOrZero already recognises and for text made only of spaces, since those mean that nothing has been entered. Otherwise it parses with the invariant culture and a style allowing only digits with surrounding white space. A failed parse leaves the amount at 0 and returns false.

Surrounding white space stays accepted on purpose. The present parse tolerates it, and the code that writes the declaration trims CorrectionTotale before output, so " 1200 " is evidently a value the program copes with. It still counts as 1200. I also leave the ten-digit limit to the validators: a longer run of digits that fits a decimal keeps being added as it is now, because the reader is not the place to duplicate that rule.

With the reader in place, "1,200" and "350" give "350" under every culture, and the new CorrectionL230Incomplete property is true. For the ordinary case, "1200" and "350", the result is "1550" as before and the property is false. Two zeros still give "0". A negative text such as "-5", which today lowers the sum, is now left out and reported as well.

I considered throwing from the getter when an amount is unreadable. That would turn a half-typed field into an exception in the middle of data binding, and ImpotSocieteNonResidente still returns CorrectionL230 through its obsolete property, so callers there would suddenly have to handle it. Returning an empty string has a similar problem for anyone who parses the result. A separate boolean keeps the string contract and lets a screen decide how to warn.

For notification, the simplest approach is to raise "CorrectionL230" on every amount change. The class comment says the setters raise only when the value actually changes, and I want the derived names to follow the same rule. Going from "1200" to "01200" changes the text but not the sum, so only the amount's own name should be raised. SetAmount therefore compares what the old and new text contribute to the sum.

Comparing contributions rather than two complete sums is deliberate. The other amount is untouched during the assignment, so the sum moves exactly when this contribution moves. It also keeps the addition out of the setters: two enormous values could overflow a decimal when added, and today that can only surface on reading CorrectionL230. Assigning an amount should not become a new place for that exception.

The incomplete flag needs a different test, because it depends on both amounts. If TotalAmortissements is already unreadable, making CorrectionTotale unreadable too leaves the flag true, and no event is due. SetAmount takes the flag before and after storing the value and raises its name only on a difference. The amount's own event still goes first, so existing subscribers see it exactly as they do now, followed by any derived events. All the values are settled before the first handler runs.

Existing callers keep compiling, since both amounts remain string properties with the same names and the "0" default. ImpotSocieteNonResidente resets both amounts to "0"; starting from "1200" and "350", that now announces CorrectionL230 twice, as the sum passes from "1550" to "350" and then to "0". I accept the intermediate event, since each one is true when it is raised. The new property has only a getter, like CorrectionL230, so XML serialization should probably ignore it in the same way, and I add no instance field. A subscriber that treats every event as an edit already receives one for the amount itself, but it is worth checking that none rejects unknown names.

Tests should pin the sum for "1200" and "350", and the "1,200" case under both French and US English cultures with the flag true each time. They should check that null, empty and blank amounts leave the flag false and that " 1200 " still counts. On events, they should record the ordered names for a real change, for "1200" to "01200", for a move to unreadable text and back, and for one amount becoming unreadable while the other already is. Assigning an identical string must raise nothing.

@@ -2,11 +2,13 @@
  * Holds the corrections applied to the buildings in a sale as an XML-serializable object: a
  * collection of per-building CorrectionType entries plus two whole-number amounts stored as digit
  * strings. Each setter raises PropertyChanged only when the value actually changes. CorrectionL230
- * derives their sum on every read, and HasDefaultValues tests the object against a freshly built
- * instance.
+ * derives their sum on every read and CorrectionL230Incomplete tells whether an amount had to be
+ * left out of it; the amount setters also raise PropertyChanged for these two when they change.
+ * HasDefaultValues tests the object against a freshly built instance.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using ZalsaRen.Common;
 using ZalsaRen.Common.Validation;
 using ZalsaRen.Common.Validation.Validators;
@@ -29,6 +31,11 @@
         /// </summary>
         private string _correctionTotale = "0";
         private string _totalAmortissements = "0";
+
+        /// <summary>
+        /// Digits only, with surrounding white space tolerated: no sign, decimal or group separator.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Detail des corrections
@@ -71,11 +78,7 @@
             get { return _correctionTotale; }
             set
             {
-                if (_correctionTotale != value)
-                {
-                    _correctionTotale = value;
-                    NotifyPropertyChanged("CorrectionTotale");
-                }
+                SetAmount(ref _correctionTotale, value, "CorrectionTotale");
             }
         }
 
@@ -91,11 +94,7 @@
             get { return _totalAmortissements; }
             set
             {
-                if (_totalAmortissements != value)
-                {
-                    _totalAmortissements = value;
-                    NotifyPropertyChanged("TotalAmortissements");
-                }
+                SetAmount(ref _totalAmortissements, value, "TotalAmortissements");
             }
         }
 
@@ -106,28 +105,31 @@
         {
             get
             {
-                decimal total = 0;
+                decimal correction;
+                decimal amortissements;
 
-                // Values for which IsNullOrEmptyOrZero returns true add nothing to the total.
-                if (!StringExtensions.IsNullOrEmptyOrZero(CorrectionTotale))
-                {
-                    decimal correction;
-                    // The result of TryParse is ignored; text that does not parse leaves
-                    // correction at 0, so it adds nothing. Parsing uses the current culture.
-                    decimal.TryParse(CorrectionTotale, out correction);
-                    total += correction;
-                }
-
-                if (!StringExtensions.IsNullOrEmptyOrZero(TotalAmortissements))
-                {
-                    decimal amortissements;
-                    decimal.TryParse(TotalAmortissements, out amortissements);
-                    total += amortissements;
-                }
+                // An unreadable amount comes back as 0, so it adds nothing to the sum;
+                // CorrectionL230Incomplete tells that case apart from a real zero.
+                TryReadAmount(CorrectionTotale, out correction);
+                TryReadAmount(TotalAmortissements, out amortissements);
 
                 // Example: CorrectionTotale "1200" and TotalAmortissements "350" give "1550"; both
                 // at "0" give "0".
-                return total.ToString();
+                return (correction + amortissements).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Indique qu'au moins un des deux montants n'est pas un nombre entier et n'est donc pas
+        /// compté dans CorrectionL230
+        /// </summary>
+        public bool CorrectionL230Incomplete
+        {
+            get
+            {
+                decimal ignored;
+                return !TryReadAmount(CorrectionTotale, out ignored)
+                    || !TryReadAmount(TotalAmortissements, out ignored);
             }
         }
 
@@ -142,6 +144,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores an amount and raises PropertyChanged for it, then for each derived property whose
+        /// value changes with it.
+        /// </summary>
+        private void SetAmount(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            decimal before;
+            decimal after;
+            TryReadAmount(field, out before);
+            bool wasIncomplete = CorrectionL230Incomplete;
+
+            field = value;
+
+            TryReadAmount(field, out after);
+            bool isIncomplete = CorrectionL230Incomplete;
+
+            NotifyPropertyChanged(propertyName);
+            // The other amount has not moved, so the sum changes exactly when this one does.
+            if (before != after)
+                NotifyPropertyChanged("CorrectionL230");
+            if (wasIncomplete != isIncomplete)
+                NotifyPropertyChanged("CorrectionL230Incomplete");
+        }
+
+        /// <summary>
+        /// Reads an amount as a whole number, whatever the current culture. An amount not filled in
+        /// is a valid 0; unreadable text returns false and leaves amount at 0.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (StringExtensions.IsNullOrEmptyOrZero(text) || text.Trim().Length == 0)
+                return true;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
         public bool HasDefaultValues()
         {
             // Equality comes from the inherited ComparableType, so what counts as default depends
